The paint-item serializer can only hand back a freshly created ItemPaintModel. Its own deserializer fills the shared item fields by passing an existing model to the base item serializer. This class offers no matching way to fill a model that already exists. So a serializer for a model derived from ItemPaintModel, or code refreshing a live instance, would have to copy the version check and prefabName read. Please make it possible to deserialize the paint layer into a caller-supplied ItemPaintModel, with the same stream format, version check and error. Add a test showing that an existing instance is filled correctly.

Today the object-returning deserializer does three jobs in one body. It creates a new ItemPaintModel. It hands that model and the stream to ItemModelSerializerNET.BitStreamDeserializer(model, stream), which reads the base version byte and the shared fields. It then reads this layer's own version byte, dispatches to BitStreamDeserializer1 for version 1, and throws a UnityException with "Unknown version " plus the byte otherwise. The base serializer exposes a fill-in-place entry point. This layer only exposes the create-and-return shape the codec registration needs. The layering stops here, and anything that builds on ItemPaintModel cannot reuse the paint layer without copying it.

What I want is a public overload that takes an ItemPaintModel and a BitStream and does everything after the construction. That covers the base call, the version byte, the dispatch and the throw. The existing BitStreamDeserializer(BitStream, params object[]) then shrinks to creating the model, calling the new overload and returning the model. This mirrors the call this file already makes into ItemModelSerializerNET, so a further subclass serializer can chain the same way: construct its own model, fill the paint layer through this overload, then read its own version byte.

I considered using the unused params object[] args and treating a first argument that is an ItemPaintModel as the target. That would quietly change behaviour for whatever the codec passes in args today, and it hides the feature behind an untyped parameter. A typed overload is explicit and leaves the codec path alone. SerializerNET registers the class through BitStreamCodec.AddAndMakeArray<ItemPaintModel>(ItemPaintModelSerializerNET.BitStreamDeserializer, ItemPaintModelSerializerNET.BitStreamSerializer). The method group conversion there only matches the (BitStream, params object[]) returning object signature, and the new overload has a different parameter list and returns void, so the registration still binds to the same method. Calls such as BitStreamDeserializer(afterStream) cannot bind to the new overload either, because its first parameter is an ItemPaintModel rather than a BitStream.

The stream format does not move at all. The serializer still writes the base layer, then V, then prefabName through SerializerNET.WriteStringSafe. The reader still consumes them in the same order. The comment about the base call having to run before this layer's version byte is read moves with that call into the new overload, where it is still true. The throw keeps the exact message text, so a bad version byte fails the same way through either entry point. When that happens the caller's model may already hold freshly read base fields, because the base layer has run before the check. That is acceptable, and I will keep the overload's doc comment about what it fills and not promise atomicity.

BitStreamDeserializer1 returns the model, which is now simply ignored inside the overload. I leave it as it is, since it is private and its return value still serves nothing else harmful. The overload returns void, because the caller already holds the reference. The file header comment describes only the create-then-fill path, so I extend it with one sentence saying an existing model can be filled the same way.

Edge cases: a target whose prefabName already has a value gets it overwritten by whatever the stream carries. Base fields are overwritten by the base layer, probably, since that is what the base fill-in-place method exists for. A null target would fail inside the base serializer. That is the same as passing null to the base call today, and I do not add a guard for it.

For the test, I serialize a model with prefabName "PrefabName" exactly as DataTest does. I create a separate target with prefabName "OldPrefabName" and deserialize into it from a new BitStream over beforeStream._data. Before this change there is no way to do that call. With it, the target ends up with prefabName "PrefabName". Its name and maxStack match the source's defaults, and its ToString() equals the source's. The stream bytes are identical to what DataTest reads, so the existing round trip through the object-returning path keeps producing a model whose prefabName is "PrefabName", and DataTest stays unchanged.

@@ -2,7 +2,9 @@
  * Serializes an ItemPaintModel as the shared ItemModel layer, written by ItemModelSerializerNET
  * with its own version byte, followed by this class's version byte V and prefabName. The reader
  * creates the model, fills the base fields through ItemModelSerializerNET, then checks the second
- * version byte and reads prefabName. Only version 1 is accepted at either layer.
+ * version byte and reads prefabName. Only version 1 is accepted at either layer. An existing
+ * ItemPaintModel (or a derived model) can be filled in place the same way, so serializers for
+ * derived models can chain through this layer as this one chains through ItemModelSerializerNET.
  */
 using uLink;
 using UnityEngine;
@@ -30,13 +32,24 @@
         public static object BitStreamDeserializer(BitStream stream, params object[] args) 
         {
             ItemPaintModel model = new ItemPaintModel();
+            BitStreamDeserializer(model, stream);
+            return model;
+        }
+
+        /// <summary>
+        /// Fills the base fields and prefabName of an existing model from the stream. Throws on an
+        /// unknown version; base fields read before that point are left in the model.
+        /// </summary>
+        public static void BitStreamDeserializer(ItemPaintModel model, BitStream stream)
+        {
             // This must run before this layer's version byte is read, because the base version
             // byte and base fields sit ahead of it in the stream.
             ItemModelSerializerNET.BitStreamDeserializer(model,stream);
             byte v = stream.ReadByte();
             if (v == 1)
             {
-                return BitStreamDeserializer1(model, stream);
+                BitStreamDeserializer1(model, stream);
+                return;
             }
             throw new UnityException("Unknown version " + v);
         }
@@ -74,5 +87,27 @@
 			Assert.AreEqual(newData.ToString(),data.ToString());
 		}
 
+		/// <summary>
+		/// Deserializing into an existing model overwrites its prefabName with the streamed value.
+		/// </summary>
+		[Test]
+		static public void DeserializeIntoExistingTest(){
+			ItemPaintModel data = new ItemPaintModel();
+			data.prefabName = "PrefabName";
+
+			BitStream beforeStream = new BitStream(true);
+			BitStreamSerializer(beforeStream,data);
+
+			ItemPaintModel target = new ItemPaintModel();
+			target.prefabName = "OldPrefabName";
+			BitStream afterStream = new BitStream(beforeStream._data,true);
+			BitStreamDeserializer(target,afterStream);
+
+			Assert.AreEqual(target.name,data.name);
+			Assert.AreEqual(target.maxStack,data.maxStack);
+			Assert.AreEqual(target.prefabName,data.prefabName);
+			Assert.AreEqual(target.ToString(),data.ToString());
+		}
+
     }
 }
